The SDK host always opens its module at the same root menu, so looking at any other menu of a device means changing the source and building again. Let the menu be chosen on the command line with menu=Name, alongside the existing ProgId and "disconnected" arguments and in any order with them. The ProgId should be optional in practice too: today "disconnected" given alone is taken for a ProgId. An empty menu name, or one containing "|", should be refused with a message. Command lines that work now must behave as before.

The text handed to OpenModule is the constant Initialization, which fixes three fields: RootMenu, AcessType and GuiLayout. The first of these is _DA_ROOT_MENU for every run, whatever is on the command line. This program exists to put one module in a window and look at it, so the menu is the field somebody trying out a device description most probably wants to vary. The other two can stay fixed; I have no need for them here, and each would bring its own set of permitted values to settle.

The argument handling gets in the way of a further option. The ProgId is simply args[0] whenever there is any argument at all, while "disconnected" is searched for anywhere in the array. The usage line shows both as optional, yet with the single argument disconnected, connect becomes false and progId becomes the word "disconnected" as well, so the host asks for a module of that name. A menu option placed first would be swallowed in the same way. Adding the option therefore means recognising options first and letting the ProgId be whatever is left.

I considered taking the menu as a plain third positional argument. That would force anyone who wants another menu to type the full ProgId and would clash with "disconnected", which has no fixed position today. Accepting a whole initialization string is the other obvious route, but it makes the user repeat AcessType with exactly that spelling, and GuiLayout too, just to change one value. A menu= prefix needs neither, and it reads like the fields already in the string.

So Main walks the arguments once. An exact "disconnected" clears connect, an argument starting with menu= supplies the root menu, and the first remaining argument is the ProgId. Further plain arguments are ignored, as they are now. With no ProgId found, DefaultProgId applies. The comparison stays case-sensitive, matching what Array.IndexOf does on strings. The constant becomes a format with a place for the menu, and _DA_ROOT_MENU moves into its own default, so without the option the resulting string is character for character the present one.

Take the arguments menu=diagnostics disconnected. Under the present lines progId is "menu=diagnostics", connect is false, and the module is asked to open at _DA_ROOT_MENU. Under the new ones progId is DefaultProgId, connect is false, and the string is RootMenu=diagnostics|AcessType=Online|GuiLayout=Standard. With My.Module disconnected, both versions give the ProgId My.Module, no connection and the _DA_ROOT_MENU string.

Two values of the option cannot be passed on sensibly. An empty name would leave RootMenu blank, and a name with "|" in it would run into the neighbouring fields, since that character separates them. Falling back silently to the default would show a menu nobody asked for, so I show a message and return 1 instead. This check comes before the plug-in assemblies are loaded and before the driver is touched, so nothing has to be undone. Whether a well-formed name exists in the device is for the module to decide; I do not try to verify it here. A module that has no use for a root menu probably just ignores the field, as it must already do with the fixed one, though that is worth checking.

A test should pin the untouched string for no arguments and for a lone ProgId, the default ProgId when only options are given, the same outcome for either order of ProgId and options, and the refusal of menu= and menu=a|b. The usage line and the opening comment have to mention the option as well, because they are the only description of the command line a user has.

@@ -4,7 +4,8 @@
 // programs') over the DD library beside this program (the sample device of stubs/DDInterpreter),
 // and the SDK manager stand-in over the proxy; it connects to the device unless told
 // "disconnected" (then the device cannot be reached), and opens the module named on its command
-// line by its ProgId in a window of its own until that window closes.
+// line by its ProgId, at the root menu given there with "menu=", in a window of its own until
+// that window closes.
 using System;
 using System.IO;
 using System.Reflection;
@@ -20,16 +21,47 @@
         private const string ModuleId = "EddUserInterface";
         /// <summary>The EDD user interface ZENRELIX.</summary>
         private const string DefaultProgId = "DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX";
-        private const string Initialization = "RootMenu=_DA_ROOT_MENU|AcessType=Online|GuiLayout=Standard";
+        private const string DefaultRootMenu = "_DA_ROOT_MENU";
+        /// <summary>The initialization of the module; {0} is the root menu it opens at.</summary>
+        private const string InitializationFormat = "RootMenu={0}|AcessType=Online|GuiLayout=Standard";
+        private const string DisconnectedOption = "disconnected";
+        private const string MenuOption = "menu=";
 
         /// <summary>
-        /// Usage: EddUserInterfaceHost [ProgId] [disconnected]
+        /// Usage: EddUserInterfaceHost [ProgId] [menu=Name] [disconnected]
+        /// The options may stand in any order; the first other argument is the ProgId.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            string progId = (args.Length > 0) ? args[0] : DefaultProgId;
-            bool connect = Array.IndexOf(args, "disconnected") < 0;
+            string progId = null;
+            string rootMenu = DefaultRootMenu;
+            bool connect = true;
+            foreach (string arg in args)
+            {
+                if (arg == DisconnectedOption)
+                {
+                    connect = false;
+                }
+                else if (arg.StartsWith(MenuOption, StringComparison.Ordinal))
+                {
+                    rootMenu = arg.Substring(MenuOption.Length);
+                }
+                else if (progId == null)
+                {
+                    progId = arg;
+                }
+            }
+            if (progId == null)
+            {
+                progId = DefaultProgId;
+            }
+            // The bar separates the fields of the initialization, so no menu name can hold one.
+            if (rootMenu.Length == 0 || rootMenu.IndexOf('|') >= 0)
+            {
+                MessageBox.Show("Not a root menu name: \"" + rootMenu + "\"", "EddUserInterfaceHost");
+                return 1;
+            }
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // The plug-in assemblies beside the host are the ones its modules are found in.
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
@@ -43,7 +75,8 @@
             manager.SetDeviceDriver(driver, folder);
             manager.DeviceReachable = connect;
             manager.RequestOnlineConnection(ModuleId, connect, null);
-            ISDKModule module = manager.OpenModule(ModuleId, progId, Initialization, progId, false);
+            string initialization = string.Format(InitializationFormat, rootMenu);
+            ISDKModule module = manager.OpenModule(ModuleId, progId, initialization, progId, false);
             if (module != null)
             {
                 Application.Run(((Control)module).FindForm());
